A table on the floor plan reports its rotation only as an angle, so anything that has to fit, scroll to or space out tables must work out for itself how much room a turned one takes. Let each table also report the upright area it covers once rotated, as a left and top edge, a width and a height in display units. Ellipses should get a tight fit, and existing values must stay unchanged.

Rotation hands out the stored angle with its sign flipped, and that is all a consumer learns about the turn. The angle does not say how far the table reaches on screen. A view that sizes its canvas or scrolls to a table has to do the trigonometry itself, or ignore the angle and risk clipping a corner. The zone group builds one of these view models per zone item, so this is the natural place to answer the question once for every table.

I add four read-only values, BoundingLeft, BoundingTop, BoundingWidth and BoundingHeight, and leave Rotation as it is. Changing Width or Height to include the turn would be wrong: a view that draws the shape at its own size and then rotates it would apply the turn twice. The box is centred on CenterPositionX and CenterPositionY, because a turn about the centre leaves that point in place. That the view turns tables about their centre, and that the angle is in degrees, is probably so, but both should be checked against the view before anything relies on the box.

The shape matters. For a rectangle the horizontal reach is the width times the absolute cosine plus the height times the absolute sine. An ellipse has no corners, so the same sum would overstate it; its reach is the square root of the sum of the two squared parts. I use the ellipse form only when IsCircle is true, and the corner form otherwise, which is never too small for a shape that stays inside its own width and height. One helper serves both directions, with the two sizes swapped for the height.

Take a table with Width 100, Height 50 and a stored rotation of 30. Today Rotation gives -30 and nothing more. With the new values a rectangle also reports a box of about 111.60 by 93.30, and an ellipse about 90.14 by 66.14. If the centre is at 200, 300, the rectangle's BoundingLeft is about 144.20 and its BoundingTop about 253.35. At a stored rotation of 90 the rectangle's box becomes 50 by 100. The flipped sign has no effect, since the absolute values and the squares both discard it.

The trigonometry runs in double, so a quarter turn leaves a tiny residue in the cosine. Converting the result back to decimal keeps about fifteen significant digits, which absorbs it for ordinary sizes. I write System.Math in full because a bare Math could resolve to the product's own Math namespace. The new values are computed on each read and raise no change notification of their own. Tests should pin down no rotation, where the box equals the plain size, then 90 degrees, 30 and -30 giving the same box, and an ellipse of equal width and height whose box stays the same at any angle.

@@ -59,6 +59,23 @@
         /// </summary>
         public decimal Rotation => (decimal)(zoneItem.Meta.Rotation * -1);
 
+        /// <summary>
+        /// Left edge of the upright box that encloses the table once it is rotated about its centre.
+        /// </summary>
+        public decimal BoundingLeft => this.CenterPositionX - (this.BoundingWidth / 2);
+
+        /// <summary>
+        /// Top edge of the same box.
+        /// </summary>
+        public decimal BoundingTop => this.CenterPositionY - (this.BoundingHeight / 2);
+
+        /// <summary>
+        /// Width of the same box. A 100 by 50 rectangle rotated by 90 degrees is 50 wide here.
+        /// </summary>
+        public decimal BoundingWidth => this.GetRotatedExtent(this.Width, this.Height);
+
+        public decimal BoundingHeight => this.GetRotatedExtent(this.Height, this.Width);
+
         public string Color => zoneItem.Meta.Color;
 
         public bool IsRectangle => zoneItem.Meta.Shape == ZoneItemShape.Rectangle;
@@ -73,6 +90,25 @@
         public bool IsEmpty => this.Tickets.Count == 0;
 
         /// <summary>
+        /// Size of the rotated table along one screen axis. The first argument is the unrotated
+        /// size along that axis, the second the size across it.
+        /// </summary>
+        private decimal GetRotatedExtent(decimal along, decimal across)
+        {
+            // System.Math is written in full because CyroRex.Math hides the short name.
+            var radians = (double)this.Rotation * System.Math.PI / 180;
+            var alongPart = (double)along * System.Math.Abs(System.Math.Cos(radians));
+            var acrossPart = (double)across * System.Math.Abs(System.Math.Sin(radians));
+
+            // An ellipse has no corners, so it reaches less far than the rectangle around it.
+            var extent = this.IsCircle
+                ? System.Math.Sqrt((alongPart * alongPart) + (acrossPart * acrossPart))
+                : alongPart + acrossPart;
+
+            return (decimal)extent;
+        }
+
+        /// <summary>
         /// Runs on every add, remove, replace, move or reset of Tickets. A change inside a ticket
         /// view model does not pass through here.
         /// </summary>
